The HIERARCHY / PARTS panel lists the meshes attached to the preview weapon, but nothing shows how close the weapon is to the attach limit. Users only learn about the limit when an attach is refused with "Part limit reached". The panel title should show how many parts are attached out of the maximum, and it should change colour once the limit is reached. With no weapon selected it should show its plain title. The count must match the rows the list shows and the check the attach performs, so the three never disagree.

Right now `AttachModelPart` counts attached parts with its own loop over the direct children of `previewModel`. It counts names that start with "__WeaponEditorPart__" and compares the total with `MaxAttachedModelParts` before cloning. `RefreshTransformExplorer` runs a second loop over the same children with the same prefix test to build one indented row per part. Neither loop's result reaches the user. The title label "TransformExplorerTitle" is created once in `CreateTransformExplorer` with the fixed text "HIERARCHY / PARTS" and never changes. So the only sign of the limit is the refusal message after the user has already picked a mesh in the picker.

I want the title to read like "HIERARCHY / PARTS  3/MAX" whenever a weapon is previewed, and to switch to a warning tint when the count reaches the limit. The right place to update it is `RefreshTransformExplorer`. Attaching, selecting a row and probably the removal path all call it already, and `CreateTransformExplorer` calls it at the end of construction. Tying the title to that refresh means no new call sites are needed. It also means the title and the rows are always redrawn together.

I also pull the attach-side loop out into a small counting helper. It returns 0 without a preview and otherwise applies the same direct-child, ordinal-prefix test. `AttachModelPart` keeps its guard order: it still returns early on a null `previewModel` before counting, so the helper's null branch is only a safety net there. Inside `RefreshTransformExplorer` I count the rows as they are added rather than calling the helper. The number in the title is then exactly the number of indented rows under the weapon root, even if a destroyed part is still parented until the end of the frame. Both counts apply the same test, so they agree with the attach check in every frame where the list is consistent.

The title update is a second small method. It looks up "TransformExplorerTitle" under `transformExplorerPanel` by name and takes its `Text` component. This follows the pattern `CreateTransformInspectorRow` uses to shorten its row labels, since `CreateLabel`'s result is not kept. It does nothing if the panel or the label is missing. Another option is to store the `Text` in a new field during construction. That would mean touching declarations in another partial file, and the name lookup is cheap at the rate the list refreshes.

In the no-preview branch of `RefreshTransformExplorer`, the title is reset to the plain "HIERARCHY / PARTS" in its original colour (0.92, 0.95, 1). Otherwise a stale "5/..." would stay above "Select a weapon first" after the preview goes away. When a preview exists, the title shows the count and the limit. It uses an amber colour once `listedParts >= MaxAttachedModelParts`, which is the same comparison that blocks attaching, and the normal colour below it. The title box is 245 units wide at size 12, so a two-digit count and limit still fit on one line.

Example: a weapon with two attached parts and one unrelated child. The list shows the weapon row plus two rows like "  └ Blade". Today the title reads "HIERARCHY / PARTS". Afterwards it reads "HIERARCHY / PARTS  2/" followed by the limit, in the normal colour, and the unrelated child is counted by neither loop. If the count equals `MaxAttachedModelParts`, the attach is refused exactly as before, and the title is already amber before the user tries.

Nothing else moves. The row labels, the row order, the fallback of `selectedTransformTarget`, the `SyncTransformInspector` call, the forced layout rebuild, and the status and log texts in `AttachModelPart` all stay as they are. I only rewrite the two comments that describe what the count and the empty list feed.

A test should pin down three things. The title text matches the number of prefixed direct children for zero, one and limit-many parts. It returns to the plain text when `previewModel` is null. A child without the prefix never changes the count. An attach at the limit should still be rejected with the existing message.

@@ -41,13 +41,8 @@
             return;
         }
         // Counts only direct children with the part prefix, so the limit check sees the same parts
-        // the list shows.
-        int attached = 0;
-        for (int i = 0; i < previewModel.transform.childCount; i++)
-        {
-            Transform child = previewModel.transform.GetChild(i);
-            if (child != null && child.name.StartsWith("__WeaponEditorPart__", StringComparison.Ordinal)) attached++;
-        }
+        // the list and its title count show.
+        int attached = CountAttachedModelParts();
         // The check runs before the new part is added, so at most MaxAttachedModelParts parts can
         // exist after an attach.
         if (attached >= MaxAttachedModelParts)
@@ -134,6 +129,22 @@
     }
 
     /// <summary>
+    /// Counts the direct children of previewModel whose names carry the part prefix, which is the
+    /// same set the hierarchy list shows. Returns 0 when there is no preview.
+    /// </summary>
+    private int CountAttachedModelParts()
+    {
+        if (previewModel == null) return 0;
+        int attached = 0;
+        for (int i = 0; i < previewModel.transform.childCount; i++)
+        {
+            Transform child = previewModel.transform.GetChild(i);
+            if (child != null && child.name.StartsWith("__WeaponEditorPart__", StringComparison.Ordinal)) attached++;
+        }
+        return attached;
+    }
+
+    /// <summary>
     /// Builds the nested scroll view: list frame, then ScrollRect, then a masked viewport, then a
     /// content object that stacks rows vertically. Only the RESET SELECTED button sits outside the
     /// scroll area.
@@ -252,24 +263,43 @@
         // Clearing the list restarts row names at ExplorerRow_0, because AddTransformExplorerRow
         // builds each name from this count.
         transformExplorerButtons.Clear();
-        // With no preview, the list shows only a placeholder label, and the inspector is synced so
-        // it shows defaults.
-        if(previewModel==null){CreateLabel(transformExplorerContent,"ExplorerEmpty","Select a weapon first",new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),Vector2.zero,new Vector2(190f,28f),11,Color.white,TextAnchor.MiddleCenter);SyncTransformInspector();return;}
+        // With no preview, the list shows only a placeholder label, the title drops its part count,
+        // and the inspector is synced so it shows defaults.
+        if(previewModel==null){CreateLabel(transformExplorerContent,"ExplorerEmpty","Select a weapon first",new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),Vector2.zero,new Vector2(190f,28f),11,Color.white,TextAnchor.MiddleCenter);UpdateTransformExplorerTitle(0,false);SyncTransformInspector();return;}
         // The weapon root always comes first. After it, only direct children with the part prefix
         // are listed, indented.
         AddTransformExplorerRow(previewModel.transform,"WEAPON  "+previewModel.name,true);
+        int listedParts=0;
         for(int i=0;i<previewModel.transform.childCount;i++)
         {
             Transform child=previewModel.transform.GetChild(i); if(child==null)continue;
             // Example: a child named "__WeaponEditorPart__Blade" gets the label "  └ Blade".
-            if(child.name.StartsWith("__WeaponEditorPart__",StringComparison.Ordinal))AddTransformExplorerRow(child,"  └ "+child.name.Substring("__WeaponEditorPart__".Length),false);
-        }
+            if(!child.name.StartsWith("__WeaponEditorPart__",StringComparison.Ordinal))continue;
+            AddTransformExplorerRow(child,"  └ "+child.name.Substring("__WeaponEditorPart__".Length),false);
+            listedParts++;
+        }
+        // The title shows how many listed parts exist against the attach limit.
+        UpdateTransformExplorerTitle(listedParts,true);
         // A missing target falls back to the selected part first and the weapon root second.
         if(selectedTransformTarget==null){if(selectedModelPartTransform!=null)selectedTransformTarget=selectedModelPartTransform;else selectedTransformTarget=previewModel.transform;}
         SyncTransformInspector();
         // Forces the layout to rebuild now so the content height and scroll range match the new
         // rows in this frame.
         if(transformExplorerContentRect!=null)LayoutRebuilder.ForceRebuildLayoutImmediate(transformExplorerContentRect);
+    }
+
+    private void UpdateTransformExplorerTitle(int attached,bool hasPreview)
+    {
+        if(transformExplorerPanel==null)return;
+        // CreateLabel's result is not kept, so the title is looked up by name under the panel.
+        Transform titleTransform=transformExplorerPanel.transform.Find("TransformExplorerTitle");
+        Text titleText=titleTransform!=null?titleTransform.GetComponent<Text>():null;
+        if(titleText==null)return;
+        // Example: two parts give "HIERARCHY / PARTS  2/" plus the limit. At the limit, the same
+        // comparison that blocks attaching turns the title amber.
+        bool atLimit=hasPreview&&attached>=MaxAttachedModelParts;
+        titleText.text=hasPreview?"HIERARCHY / PARTS  "+attached+"/"+MaxAttachedModelParts:"HIERARCHY / PARTS";
+        titleText.color=atLimit?new Color(1f,0.78f,0.35f,1f):new Color(0.92f,0.95f,1f);
     }
 
     private void AddTransformExplorerRow(Transform target,string label,bool weaponRoot)
